The destroy-targets objective overstates how many targets are left when the same target is listed more than once: the displayed number is too high and falls by several on one kill. Each remaining target should be counted and reported once, so that players see the true number.

GetRemainingDestroyables walks the destroyables list and yields every entry that is non-null, has an object behind Get() and is not dead. Nothing there asks whether an earlier entry already stood for the same target. The list is a list of entries, not of targets, so a target entered twice comes out twice. The displayed name and the win check both count this sequence, so the name inherits the error.

Take a list holding A, A and B, all alive. At present the sequence has three items and the name shows 3, although only two things can be destroyed. Once A dies both of its entries drop out together, and the number goes from 3 to 1. With the new lines the same list gives 2, then 1, then 0. A list of A, B and C without repeats gives 3 both before and after.

I filter inside GetRemainingDestroyables rather than at the count, because the title task also reads this sequence into a list and would otherwise still receive the repeated target. A plain Distinct on the entries would only catch the same INodeDestroyable instance listed twice. Two separate entries can probably lead to the same object, so I compare what Get() returns. That rests on the equality of the returned object, which is probably identity; this still has to be checked.

The repeat check comes after the existing filter, so null and dead entries are skipped as they are now and never enter the set. The first live entry for a target is always yielded, which keeps list order and means the sequence is empty in exactly the same cases as today, so the moment of victory does not move. The set is local to the iterator, so each enumeration starts fresh. A test should pin down the same entry twice, two entries with one object, and a repeated target that dies while another lives.

@@ -1,7 +1,8 @@
 /*
  * Battle objective that is won once none of its listed destroyable targets remains. It supplies
  * its own activate and deactivate actions and a title task, but no load, start or complete task.
- * The displayed name and the win check both count the same filtered sequence of remaining targets.
+ * The displayed name and the win check both count the same filtered sequence of remaining targets,
+ * in which a target that is listed more than once appears only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,14 +87,22 @@
 		}
 		/// <summary>
 		/// Skips null entries, entries whose Get() is null, and targets that
-		/// SearchAllConstraints.Dead reports as dead. Example: three targets, one dead and one with
-		/// no object, leave one, and GetName shows 1.
+		/// SearchAllConstraints.Dead reports as dead. Entries whose Get() gives the same object are
+		/// one target, and only the first of them is returned. Example: three targets, one dead and
+		/// one with no object, leave one, and GetName shows 1. A living target listed twice also
+		/// counts as 1.
 		/// </summary>
 		public IEnumerable<INodeDestroyable> GetRemainingDestroyables()
 		{
+			var seenTargets = new HashSet<object>();
 			foreach(var destroyable in destroyables)
 			{
 				if (destroyable == null || destroyable.Get() == null || SearchAllConstraints.Dead(destroyable))
+				{
+					continue;
+				}
+				// Several entries can stand for the same target, which must count only once.
+				if (!seenTargets.Add(destroyable.Get()))
 				{
 					continue;
 				}
